The waveform's peaks are read only once, at the width the viewer has when the recording is set. If the control is later widened, each peak is stretched over several pixels. If it is narrowed, whole columns are skipped, so short loud parts can vanish. The viewer should follow its width and show one true peak per pixel column after a resize.

Today the `WaveStream` setter calls `ReadPeaks(value, Math.Max(Width, 1))`. That fills `lows` and `highs` with exactly one entry per pixel column of the width at that moment. Nothing reads them again until a new stream is set. `OnPaint` then maps each pixel x to a stored column with `c = x * lows.Length / Width`. Take peaks read at width 200 and a control widened to 400: pixels 0 and 1 both map to column 0, so every peak is drawn two pixels wide and the detail stays at the old resolution. Narrowed to 100, pixel x maps to column 2x. The odd columns are never drawn, and a short spike that fell into one of them disappears. The same thing probably happens when a stream is assigned before layout has given the control its final size.

I want the viewer to read the peaks again when its width changes. Overriding `OnResize` fits this, because that is where the control learns its new size. I considered making `OnPaint` compute min and max over a range of stored columns when the control shrinks. That only handles narrowing, and widening would still show stretched blocks. Reading again from the stream handles both directions and keeps `OnPaint` unchanged.

A resize also fires when only the height changes. The stored values are fractions of the height, so a height-only resize needs no new read, only a repaint. For that reason I compare `lows.Length` with `Math.Max(Width, 1)` and read again only when they differ. This also keeps the number of whole-file reads down while the user drags a splitter vertically. I call `base.OnResize(e)` first. `ResizeRedraw` is not set, so I call `Invalidate()` myself after the new read. The check on `lows != null` keeps the override quiet before any stream is set and after the property is set to null, since the setter clears both arrays. `ReadPeaks` moves the stream's position and puts it back at 0. The callers seem to give the viewer its own `WaveFileReader`, so this probably does not disturb playback, but that still has to be checked for the speech and music viewers.

The playback `lines` set is left as it is on resize. The form draws a line and later calls `drawWavePosition` again at the same x to take it away. Clearing the set would turn that second call into a new line. The field comment says the peaks are "read once when the stream is set", which stops being true, so I reword it.

A test should set a stream on a 200-pixel viewer, widen it to 400, and check that the painted waveform differs between neighbouring pixels where the signal changes. It should also shrink the viewer to 100 and check that a single-sample spike placed in an odd source column is still drawn. Changing only the height should leave the peak arrays untouched.

@@ -17,7 +17,8 @@
         #region FIELDS
         private Pen pen = new Pen(Color.Black, 1F);
 
-        // Lowest and highest sample of each pixel column, read once when the stream is set.
+        // Lowest and highest sample of each pixel column, read when the stream is set and
+        // again whenever the width changes.
         private float[] lows = null;
         private float[] highs = null;
 
@@ -113,6 +114,20 @@
             stream.Position = 0;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Read the peaks again for the new width, so that a wider control shows finer
+            // detail and a narrower one skips no columns. A change of height alone keeps
+            // them, as they are stored as fractions of the height.
+            int columns = Math.Max(Width, 1);
+            if (WaveStream != null && lows != null && lows.Length != columns)
+                ReadPeaks(WaveStream, columns);
+
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             for (int x = Math.Max(e.ClipRectangle.Left, 0); x < e.ClipRectangle.Right; x++)
